The names that the meshed model's collections are stored under exist only as string literals inside the `MeshedModel` constructor. Files are read by matching table names to them, yet code that needs a name must either build a whole model with a catalogue manager or retype the text. Two names also differ from their property names, so guessing goes wrong. Make every stored name available from `MeshedModel` without an instance, with the two exceptions explained where the names are declared. The stored names, the collections and their creation order must stay exactly as they are.

The constructor creates nineteen collections, and each call to `Builder.CreateInstance` takes a bare string. That string is not a mere label. The comment at the top of the file says `MeshedModelReader` fills the collections by matching table names to each collection's `CollectionName`, so the literal is in effect part of the file format. Nothing about the way it is written says so: it sits as an argument in the middle of a long run of similar lines, where it looks as free to change as a local variable.

The second problem is reach. The only route to a name from outside is through an instance, and an instance needs an `ICatalogManager`, because the constructor connects sections, materials, base isolators and uniaxial elements to it. Code that merely wants to know what the surfaces table is called has no business providing a catalogue manager. The practical alternative is to type the text again, and then two copies have to agree with nothing checking that they do.

Two of the names make guessing actively wrong. `TimeHistoryDefinitions` is stored as "TimeHistoryLoadDefinitions" and `UCS` is stored as "UCSs". A comment in the constructor says this, but a caller who works from the property list has no reason to read the constructor body. The explanation belongs beside a declaration that callers actually use.

I want the names declared once, as public constants, in a nested static class `TableNames`, with the constructor taking its arguments from there. Each constant carries the name of the property it belongs to, so going from a property to its stored name takes no thought, and the two odd cases show up as a constant whose value differs from its own name. Nesting is needed as well as tidy: constants placed directly on `MeshedModel` would collide with properties such as `Sections` unless each one got a suffix.

The tempting shorter route is `nameof` on each property. It gives the right text for seventeen of the nineteen and the wrong text for the other two, so it would need exceptions anyway. Worse, it would tie the stored name to the C# identifier, and an ordinary property rename would then silently change what the model expects to find in a file. Explicit string values keep those two things apart, which is the point of writing them down.

Private constants would tidy the constructor but leave outside code where it is now, retyping text or building a model. A runtime list of all the names is another possibility, but it would be a second place to keep in step with the constants, and I see no need for it yet. Constants also work in switch labels and attributes, which suits code that decides what to do from a table name. Their usual drawback, that the value is baked into assemblies compiled against them, matters little for values that must not change once files exist.

Taking the coordinate systems as an example, the constructor passes "UCSs" today, and someone deriving the name from the property gets "UCS", which does not equal it, so a match on that text fails. Under the new lines the constructor passes `TableNames.UCS`, whose value is "UCSs", and outside code can use the same constant and get the same text. For the time history definitions, the literal "TimeHistoryLoadDefinitions" becomes the value of `TableNames.TimeHistoryDefinitions`, and the collection is created under the same name as before. A slip in a retyped literal compiles quietly, whereas a slip in a constant's name does not compile at all.

The order of the creation calls stays as it is, and each `ConnectManagerTo` call still directly follows the creation of its collection. The builder or the base class probably does not care about order, but I would have to check that, and there is no reason to depend on it here. The "MeshedModel" string handed to the base constructor stays a literal too, since it names the model as a whole and not one of its collections. If the base class finds collections by reflection it most likely looks at properties, and a nested class of constants adds none.

Callers should notice nothing except the extra public type. The meshing service constructs the model with a manager and then works through properties such as `Materials`, `Members` and `LineModifiers`, and those keep their names and types. The comment about the two unusual names has to move from the constructor to the constants, otherwise it would describe text that is no longer beside it. The comment at the top should also say where the names now live, since that is where a reader first learns that files depend on them.

A test should pin the values as literal text and not by comparing a constant with itself: `TableNames.UCS` is "UCSs", `TableNames.TimeHistoryDefinitions` is "TimeHistoryLoadDefinitions", and the remaining seventeen equal their own identifiers. A second test should build a model and compare each collection's `CollectionName` with its constant. That catches the one mistake this arrangement still permits, which is passing the wrong constant to a creation call, for example the concentrated mass name where the distributed one belongs.

@@ -4,7 +4,8 @@
  * catalogue manager as in MeshInputModel. It has no openings, surface modifiers or edge supports.
  * MeshingMap records which of its nodes, members, surfaces and line modifiers came from each
  * physical element, and MeshedModelData links that map to it. MeshedModelReader fills these
- * collections from files by matching table names to each collection's CollectionName.
+ * collections from files by matching table names to each collection's CollectionName. Those names
+ * are declared in the nested TableNames class, which can be used without creating a model.
  */
 using Bentley.LorneRia.Services.ModelData;
 
@@ -16,39 +17,65 @@
     /// </summary>
     public class MeshedModel : CollectionsPersistence
     {
+        /// <summary>
+        /// Names the collections are stored under, one for each collection property and called the
+        /// same as that property. Files are read by these names, so the values must not change.
+        /// </summary>
+        public static class TableNames
+        {
+            public const string Sections = "Sections";
+            public const string Materials = "Materials";
+            public const string BaseIsolators = "BaseIsolators";
+            public const string UniaxialElements = "UniaxialElements";
+            // The stored names of TimeHistoryDefinitions and UCS differ from the property names.
+            public const string TimeHistoryDefinitions = "TimeHistoryLoadDefinitions";
+            public const string UCS = "UCSs";
+            public const string Diaphragms = "Diaphragms";
+            public const string Nodes = "Nodes";
+            public const string Members = "Members";
+            public const string Surfaces = "Surfaces";
+            public const string LineModifiers = "LineModifiers";
+            public const string NodalMasses = "NodalMasses";
+            public const string MemberConcentratedMasses = "MemberConcentratedMasses";
+            public const string MemberDistributedMasses = "MemberDistributedMasses";
+            public const string SurfaceConcentratedMasses = "SurfaceConcentratedMasses";
+            public const string SurfaceUniformDistributedMasses = "SurfaceUniformDistributedMasses";
+            public const string LoadGroups = "LoadGroups";
+            public const string LoadCases = "LoadCases";
+            public const string LoadCombinations = "LoadCombinations";
+        }
+
         public MeshedModel(ICatalogManager manager) : base("MeshedModel")
         {
-            Sections = Builder.CreateInstance<Sections, Section>("Sections");
+            Sections = Builder.CreateInstance<Sections, Section>(TableNames.Sections);
             // Catalogue collections are connected to the manager right after creation, before any
             // property hands them out.
             Sections.ConnectManagerToSections(manager);
-            Materials = Builder.CreateInstance<Materials, Material>("Materials");
+            Materials = Builder.CreateInstance<Materials, Material>(TableNames.Materials);
             Materials.ConnectManagerToMaterials(manager);
-            BaseIsolators = Builder.CreateInstance<BaseIsolators, BaseIsolator>("BaseIsolators");
+            BaseIsolators = Builder.CreateInstance<BaseIsolators, BaseIsolator>(TableNames.BaseIsolators);
             BaseIsolators.ConnectManagerToBaseIsolators(manager);
-            UniaxialElements = Builder.CreateInstance<UniaxialElements, UniaxialElement>("UniaxialElements");
+            UniaxialElements = Builder.CreateInstance<UniaxialElements, UniaxialElement>(TableNames.UniaxialElements);
             UniaxialElements.ConnectManagerToUniaxialElements(manager);
-            // Stored under the name TimeHistoryLoadDefinitions rather than the property name;
-            // likewise, UCS below is named UCSs.
-            TimeHistoryDefinitions = Builder.CreateInstance<TimeHistoryLoadDefinitions, TimeHistoryLoadDefinition>("TimeHistoryLoadDefinitions");
-            UCS = Builder.CreateInstance<UserCoordinateSystems, UserCoordinateSystem>("UCSs");
-            Diaphragms = Builder.CreateInstance<Diaphragms, Diaphragm>("Diaphragms");
-            Nodes = Builder.CreateInstance<Nodes, Node>("Nodes");
+            TimeHistoryDefinitions = Builder.CreateInstance<TimeHistoryLoadDefinitions, TimeHistoryLoadDefinition>(TableNames.TimeHistoryDefinitions);
+            UCS = Builder.CreateInstance<UserCoordinateSystems, UserCoordinateSystem>(TableNames.UCS);
+            Diaphragms = Builder.CreateInstance<Diaphragms, Diaphragm>(TableNames.Diaphragms);
+            Nodes = Builder.CreateInstance<Nodes, Node>(TableNames.Nodes);
             // Members here hold the beams and Surfaces hold the shells, since MemberMap.Beams and
             // SurfaceMap.Shells are lists of these Member and Surface items.
-            Members = Builder.CreateInstance<Members, Member>("Members");
-            Surfaces = Builder.CreateInstance<Surfaces, Surface>("Surfaces");
+            Members = Builder.CreateInstance<Members, Member>(TableNames.Members);
+            Surfaces = Builder.CreateInstance<Surfaces, Surface>(TableNames.Surfaces);
             // Holds the segments each physical reference line was split into, as recorded by
             // LineModifierMap.Segments.
-            LineModifiers = Builder.CreateInstance<LineModifiers, LineModifier>("LineModifiers");
-            NodalMasses = Builder.CreateInstance<NodalMasses, NodalMass>("NodalMasses");
-            MemberConcentratedMasses = Builder.CreateInstance<MemberConcentratedMasses, MemberConcentratedMass>("MemberConcentratedMasses");
-            MemberDistributedMasses = Builder.CreateInstance<MemberDistributedMasses, MemberDistributedMass>("MemberDistributedMasses");
-            SurfaceConcentratedMasses = Builder.CreateInstance<SurfaceConcentratedMasses, SurfaceConcentratedMass>("SurfaceConcentratedMasses");
-            SurfaceUniformDistributedMasses = Builder.CreateInstance<SurfaceUniformDistributedMasses, SurfaceUniformDistributedMass>("SurfaceUniformDistributedMasses");
-            LoadGroups = Builder.CreateInstance<LoadGroups, LoadGroup>("LoadGroups");
-            LoadCases = Builder.CreateInstance<LoadCases, LoadCase>("LoadCases");
-            LoadCombinations = Builder.CreateInstance<LoadCombinations, LoadCombination>("LoadCombinations");
+            LineModifiers = Builder.CreateInstance<LineModifiers, LineModifier>(TableNames.LineModifiers);
+            NodalMasses = Builder.CreateInstance<NodalMasses, NodalMass>(TableNames.NodalMasses);
+            MemberConcentratedMasses = Builder.CreateInstance<MemberConcentratedMasses, MemberConcentratedMass>(TableNames.MemberConcentratedMasses);
+            MemberDistributedMasses = Builder.CreateInstance<MemberDistributedMasses, MemberDistributedMass>(TableNames.MemberDistributedMasses);
+            SurfaceConcentratedMasses = Builder.CreateInstance<SurfaceConcentratedMasses, SurfaceConcentratedMass>(TableNames.SurfaceConcentratedMasses);
+            SurfaceUniformDistributedMasses = Builder.CreateInstance<SurfaceUniformDistributedMasses, SurfaceUniformDistributedMass>(TableNames.SurfaceUniformDistributedMasses);
+            LoadGroups = Builder.CreateInstance<LoadGroups, LoadGroup>(TableNames.LoadGroups);
+            LoadCases = Builder.CreateInstance<LoadCases, LoadCase>(TableNames.LoadCases);
+            LoadCombinations = Builder.CreateInstance<LoadCombinations, LoadCombination>(TableNames.LoadCombinations);
         }
 
         public Sections Sections { get; }
